Claiming inbox presents only works when exactly one present, or at least ten, is selected. A selection of two to nine breaks while the request is being put together, and an empty selection leaves the indicator running with nothing to answer it. A failed bundle download goes to the title scene but never stops the indicator, clears DbRequestIng or releases the command. Any selection size should be claimable, with the request keeping its current shape and still carrying at most ten ids, and every claim should finish cleanly so the player is never left stuck.

The request for presentsReceive has a fixed shape: eleven pairs, with pageId first and then ten presentIds. The present code in Execute fills that array in two hand-written branches, one for a count of exactly one and one for any count above one. The first pads with empty strings; the second reads uuidArray[0] through uuidArray[9] without asking whether those entries exist. So the second branch is only right from ten ids upward.

Take page 2 with the ids a, b and c. The count is 3, so the second branch runs. It fills the pageId pair and the first three presentIds pairs, then reads uuidArray[3], which is past the end of the collection. That is an out-of-range access, and OnSetTableValues is never reached. With two ids the same thing happens one step earlier, at uuidArray[2].

The timing makes it worse. By then StartActiveIndicator has returned true, Retain has been called and the data listeners are attached. No request is sent, so neither data handler is going to be called for this claim. The indicator stays up and the command stays retained, with its listeners still in place for whatever data event comes next.

The empty selection reaches the same stuck state without any exception. The count check simply skips the whole block, and Execute returns with the indicator running, the command retained and the listeners attached. Whether the inbox view lets the player confirm with nothing selected still has to be checked, but this command should not depend on that.

The third hole is in AssetInboxBundleBundleFaild. It detaches its listeners and dispatches LoadTitleScene, and that is all. The data failure handler stops the indicator, clears HomeBaseView.DbRequestIng and releases the command, and the bundle success handler does the same. The bundle failure is the one ending that forgets all three. DbRequestIng is reached through the class name, so it is static, and a scene load probably does not reset it; a player returning from the title scene could then find the inbox still believing a request is running.

For the request I want one rule in place of two branches: walk the ten slots, take the id at that position if the selection has one, and use string.Empty otherwise. The single-id branch already sends empty strings in its unused slots, so padding is a form this request already uses. Sending a shorter array for smaller selections would be tidier on the client, but it would change what goes to the server, and I have no grounds for assuming it accepts that.

With the same three ids on page 2, the new loop gives pageId 2, then a, b, c, then seven empty strings, eleven pairs in all. With the single id a it gives pageId, a and nine empty strings, exactly what the old first branch produces. With ten ids it gives all ten in order, as the old second branch does. Only the sizes from two to nine change, from failing to working.

Selections above ten need a deliberate decision. Today the second branch sends the first ten and ignores the rest, and I keep that. Splitting a larger selection into several requests would mean several responses, several bundle downloads and either several PresentUpdate dispatches or some way of merging models. That is a different feature with its own effect on the inbox listeners. I will state the limit in the comment on the builder, so that it reads as a known property of the request.

The slot count becomes a named constant, because the array length and the loop bound both follow from it. The layout moves into its own private method that takes the PresentUpdateParams, which leaves Execute to read as the sequence it is: start the indicator, deal with an empty selection, retain, listen, send.

The empty check belongs inside the StartActiveIndicator condition and before Retain. Testing it ahead of the indicator looks simpler, but a false result from StartActiveIndicator probably means another operation already holds the indicator, and clearing DbRequestIng at that point could disturb that operation. Once the call has returned true, the indicator is ours to stop. Since the command is not yet retained and no listener is attached, stopping the indicator, clearing the flag and returning is enough, and no Release is needed.

Stopping the indicator and clearing the flag is a pair that every ending needs, and the bundle failure shows how easily it is missed when each handler spells it out. I put it in one small private method and call it from the empty case and from all three terminal handlers. Release stays out of it, for two reasons: the empty case has nothing to release, and the retained handlers should release only after they have dispatched, which is the order the data failure and bundle success handlers follow now.

In SetPresentUpdateFaild this means the listeners come off just before the indicator stops instead of just after. Both still happen ahead of any scene change, so I see no effect from that. The handling of code -1 is untouched. The bundle failure still always goes to the title scene; it now tidies up first and releases afterwards. The header comment describes the life of the command, so it has to mention the empty selection and say that every ending cleans up.

From outside, little moves. HomeContext binds HomeInboxEvent.PresentUpdateMediaSend to this command, and that binding needs only the class name and Execute, both of which stay. The public presentUpdateModel field stays as well. Nothing about the event that starts a claim, or the PresentUpdate event that reports a successful one, has to be different.

A test should pin the pairs handed to OnSetTableValues for one, three, ten and twelve ids: always eleven pairs, ids in selection order, empty strings after them, and nothing beyond the tenth id. A second group should cover the endings. An empty selection sends nothing, leaves DbRequestIng false and attaches no listeners. A bundle failure stops the indicator, clears DbRequestIng, dispatches LoadTitleScene once and releases the command.

@@ -1,9 +1,11 @@
 /*
  * Claims inbox presents. It reads the selected ids and page from the shared presentComParams and
  * sends a "presentsReceive" request. It then downloads the asset bundles the service derives from
- * the response, and dispatches PresentUpdate with the parsed model. The command is retained from
- * Execute until a terminal handler releases it. A data failure stops the indicator and clears
- * DbRequestIng, and returns to the title scene unless the code is -1. The success handler stores
+ * the response, and dispatches PresentUpdate with the parsed model. The command is retained while a
+ * request is under way and released by the handler that ends it. Every ending stops the indicator
+ * and clears DbRequestIng. An empty selection ends at once, without a request. A data failure
+ * returns to the title scene unless the code is -1; a bundle failure always does. The success
+ * handler stores
  * presentUpdateModel on the command because the bundle success handler dispatches it later.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 	public class PresentUpdateCommand : EventBaseCommand
 	{
+		// A presentsReceive request always carries this many presentIds entries.
+		private const int PresentIdSlots = 10;
+
 		public PresentUpdateModel presentUpdateModel;
 		
 		/// <summary>
@@ -38,48 +43,40 @@
 		public override void Execute ()
 		{
 			if (NavigationDialogUtils.StartActiveIndicator (contextView.GetComponent<MonoBehaviour> ())) {
+				PresentUpdateParams puparams = HomeManageSingleton.Instance ().presentComParams;
+
+				// With an empty selection no request is sent, so no handler would ever end the
+				// command. It ends here, before it is retained or any listener is attached.
+				if (puparams.uuidArray.Count == 0) {
+					EndPresentRequest ();
+					return;
+				}
+
 				Retain ();
 				SetDataLinsener (true, SetPresentUpdateSuccess, SetPresentUpdateFaild);
-				// The request always carries eleven entries: pageId, then ten presentIds slots,
-				// whatever the number of selected ids.
-				KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[11];
-				PresentUpdateParams puparams=HomeManageSingleton.Instance().presentComParams;
+				dataServer.OnSetTableValues ("presentsReceive", BuildPresentReceiveParameters (puparams));
+			}
+		}
 
-				// With an empty selection no request is sent.
-				if(puparams.uuidArray.Count>0)
-				{
-					// One selected id fills slot 1 and the other nine presentIds slots get empty
-					// strings. For example, ids [a] give pageId, a, "", "", and so on.
-					if(puparams.uuidArray.Count==1)
-					{
-						parameters [0] = new KeyValuePair<string, string> ("pageId", puparams.targetPageId.ToString ());
-						parameters [1] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[0]);
-						parameters [2] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [3] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [4] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [5] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [6] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [7] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [8] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [9] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-						parameters [10] = new KeyValuePair<string, string> ("presentIds", string.Empty);
-					}else if(puparams.uuidArray.Count>1)
-					{
-						parameters [0] = new KeyValuePair<string, string> ("pageId", puparams.targetPageId.ToString ());
-						parameters [1] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[0]);
-						parameters [2] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[1]);
-						parameters [3] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[2]);
-						parameters [4] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[3]);
-						parameters [5] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[4]);
-						parameters [6] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[5]);
-						parameters [7] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[6]);
-						parameters [8] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[7]);
-						parameters [9] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[8]);
-						parameters [10] = new KeyValuePair<string, string> ("presentIds", puparams.uuidArray[9]);
-					}
-					dataServer.OnSetTableValues ("presentsReceive", parameters); 
+		/// <summary>
+		/// Lays out the presentsReceive request: pageId, then the selected ids in order, then empty
+		/// strings in the presentIds slots that are left. For example, ids [a, b] give pageId, a, b,
+		/// "", "", and so on. Ids beyond the last slot are not sent.
+		/// </summary>
+		private KeyValuePair<string, string>[] BuildPresentReceiveParameters (PresentUpdateParams puparams)
+		{
+			KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[PresentIdSlots + 1];
+			parameters [0] = new KeyValuePair<string, string> ("pageId", puparams.targetPageId.ToString ());
+
+			for (int slot = 0; slot < PresentIdSlots; slot++) {
+				string presentId = string.Empty;
+				if (slot < puparams.uuidArray.Count) {
+					presentId = puparams.uuidArray[slot];
 				}
+				parameters [slot + 1] = new KeyValuePair<string, string> ("presentIds", presentId);
 			}
+
+			return parameters;
 		}
 
 		private void SetPresentUpdateSuccess (IEvent evt)
@@ -95,9 +92,8 @@
 
 		private void SetPresentUpdateFaild (IEvent evt)
 		{
-			NavigationDialogUtils.StopActiveIndicator ();
 			SetDataLinsener (false, SetPresentUpdateSuccess, SetPresentUpdateFaild);
-			HomeBaseView.DbRequestIng = false;
+			EndPresentRequest ();
 			int eve = (int)evt.data;
 			// Code -1 skips the scene change, but the command is still released below.
 			if (eve != -1) {
@@ -110,8 +106,7 @@
 		{
 			AssetGachaAndInboxLinsener (false, AssetInboxBundleSuccess, AssetInboxBundleBundleFaild);
 			Debug.Log ("AssetInboxBundleSuccess ");
-			NavigationDialogUtils.StopActiveIndicator ();
-			HomeBaseView.DbRequestIng = false;
+			EndPresentRequest ();
             
 			// DbRequestIng is cleared and the indicator stopped before listeners get the updated
 			// presents.
@@ -123,7 +118,20 @@
 		private void AssetInboxBundleBundleFaild (IEvent evt)
 		{
 			AssetGachaAndInboxLinsener (false, AssetInboxBundleSuccess, AssetInboxBundleBundleFaild);
+			EndPresentRequest ();
 			dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
+			Release ();
+		}
+
+		/// <summary>
+		/// Stops the indicator and clears DbRequestIng. Every ending of the command goes through
+		/// here. Release is left to the handlers, because an empty selection is never retained and
+		/// the others release only after they have dispatched.
+		/// </summary>
+		private void EndPresentRequest ()
+		{
+			NavigationDialogUtils.StopActiveIndicator ();
+			HomeBaseView.DbRequestIng = false;
 		}
 	}
 }
